The build commands in the project tree disagree with themselves about when they apply. A command reported as disabled in the current mode is still carried out if it reaches the handler, for instance when the mode changes between the status query and the execution. Executing a command should have an effect only where its reported status is enabled. Reported statuses must stay as they are.

The command handler answers two questions that ought to agree. QueryCommandStatus says whether a command is enabled by comparing _Context.q_4.b with qj2.d or qj2.b. ExecuteCommand only tests that the object is a CommandId and then goes straight into its switch, and its summary even states that no mode check is made. So the rules about modes exist, but only the status side obeys them. A host probably asks for the status before it executes, yet nothing here ties the two calls together, and the mode can move on between them.

Take h2 while the mode is qj2.d. QueryCommandStatus returns false, because h2 needs any mode except d. ExecuteCommand with the same value passes the type test and enters the switch regardless. With the check in place it sees false and returns before the switch. In the other direction, r in mode qj2.b is reported as disabled and is stopped in the same way, while l in mode qj2.b has status true and goes on to the switch just as it does today.

I want the rules written once. Repeating mode comparisons inside the execution switch would give two tables that can drift apart, which is the very disagreement I am removing. ExecuteCommand could call QueryCommandStatus directly, but by that point it already holds an unwrapped CommandId, and boxing it back into an object parameter only to unwrap it again reads badly. A small private method that takes a CommandId and returns the status suits both sides: QueryCommandStatus keeps its signature and its type test and delegates the rest, and ExecuteCommand asks the same method before its switch.

The comparison in ExecuteCommand has to be against true, since the status is a nullable bool: false means disabled in this mode and null means the command is not known. Both should do nothing, and unknown commands already do nothing according to the summary. q2 is enabled in every mode, so it is never held back, and its case still answers without reading the mode. An object that is not a CommandId still gives null from the query and still falls past the type test in the execution. One consequence for later work is that a command added to the execution switch also needs a status case, or it will never run. The summary on ExecuteCommand has to change too, because its remark about the missing mode check stops being true.

A test should pin the pairing rather than single cases: for each of r, l, h2, f, g and q2, and for modes d, b and one other, the command acts exactly when the query gives true. In that third mode r and l stay idle while h2, f, g and q2 go through. The query results themselves should be asserted against the present table, so that moving the rules cannot alter them. The check reads the mode at the moment of execution, which closes the gap left by an earlier query, though it does not guard against a mode change while a command is already running.

@@ -280,13 +280,15 @@
 
 		/// <summary>
 		/// f and g share one call, whose first argument is true for f and false for g; unknown
-		/// commands do nothing. No mode check is made here.
+		/// commands and commands that are not enabled in the current mode do nothing.
 		/// </summary>
 		public void ExecuteCommand(CommandContext host, object _command)
 		{
 			if (_command is CommandId)
 			{
 				CommandId command = (CommandId)_command;
+				if (GetCommandStatus(command) != true)
+					return;
 				switch (command)
 				{
 					case CommandId.r:
@@ -316,21 +318,26 @@
 		public bool? QueryCommandStatus(object _command)
 		{
 			if (_command is CommandId)
+				return GetCommandStatus((CommandId)_command);
+			return null;
+		}
+
+		// Used by both QueryCommandStatus and ExecuteCommand, so that a command runs only in the
+		// modes where it is reported as enabled. Unknown commands give null.
+		bool? GetCommandStatus(CommandId command)
+		{
+			switch (command)
 			{
-				CommandId command = (CommandId)_command;
-				switch (command)
-				{
-					case CommandId.r:
-						return _Context.q_4.b == qj2.d;
-					case CommandId.q2:
-						return true;
-					case CommandId.l:
-						return _Context.q_4.b == qj2.b;
-					case CommandId.h2:
-					case CommandId.f:
-					case CommandId.g:
-						return _Context.q_4.b != qj2.d;
-				}
+				case CommandId.r:
+					return _Context.q_4.b == qj2.d;
+				case CommandId.q2:
+					return true;
+				case CommandId.l:
+					return _Context.q_4.b == qj2.b;
+				case CommandId.h2:
+				case CommandId.f:
+				case CommandId.g:
+					return _Context.q_4.b != qj2.d;
 			}
 			return null;
 		}
